A token login reply must carry a profile, but nothing helps a caller build one that has it: a new reply starts with a null profile, and a forgotten assignment goes unnoticed. The optional reconnect token is awkward too. An empty string counts as a token that was sent, and readers have no direct way to ask whether there is one to use. Let callers create a complete reply in one step, treating an empty token as none, and let readers ask that question plainly. Existing construction, serialization and wire format must stay as they are.

Profile is marked IsRequired, yet it starts as null! and is only filled if someone remembers to assign it. The compiler raises no complaint when an object initializer leaves it out, because the property is not declared with the C# required modifier. The reconnect token has a different gap. ShouldSerializeReconnectToken only asks whether the backing field is non-null, so it answers whether something was assigned, not whether there is a token worth keeping. Both gaps concern what makes this reply complete and usable, so I treat them together.

For the building side I want a constructor that takes the profile and, optionally, the reconnect token. Declaring it takes away the implicit parameterless constructor, so I have to declare that one explicitly. protobuf-net creates the object through it by default, and the hub server builds its reply with an object initializer that sets Profile and ReconnectToken. The connection manager also names this type as the type argument of its Authenticate call, which may well depend on a parameterless constructor. Keeping it public covers all three. A null profile passed to the new constructor throws ArgumentNullException, so the mistake surfaces where the reply is made and not later, when something reads it.

The token needs care. If the new constructor simply assigned whatever it received, an empty string would set the backing field and the optional member would be sent with nothing in it. I only assign when the string is neither null nor empty. The tempting alternative is to normalise inside the ReconnectToken setter, or to make ShouldSerializeReconnectToken test for emptiness. Either would change what existing callers put on the wire, and the comment there says the log builder relies on telling an absent token from an empty one. So the setter and the presence check stay untouched, and the stricter reading applies only to the new way of building.

For the reading side I add a get-only HasReconnectToken over the same backing field. It has no ProtoMember attribute, so it does not become part of the contract. It sits beside ShouldSerializeReconnectToken and could be mistaken for it, so that method's comment should point to it. The comment on Profile also needs adjusting, since "starts as null" will hold only for a reply made without arguments.

Take a reply built by initializer with a valid profile and ReconnectToken set to an empty string. Today ShouldSerializeReconnectToken returns true, although the token reads back as empty. That remains so, but HasReconnectToken now returns false for it. Passing the same profile and empty string to the new constructor leaves the backing field null: the presence check returns false, the token still reads as empty, and HasReconnectToken is false. With "abc" as the token, both routes give true for both members. A string of only spaces counts as a token, because I do not want this message type judging token contents.

Tests should pin down those three token inputs plus null through the constructor, and the exception for a null profile. A serialization round trip should show that an omitted token stays absent after reading, and that a reply with "abc" comes back with HasReconnectToken true. One more case should keep the initializer route honest: an explicitly assigned empty string must still be reported as present by ShouldSerializeReconnectToken. That last case guards against someone later folding the two questions into one.

@@ -17,6 +17,27 @@
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+    /// <summary>
+    /// Creates an empty reply. protobuf-net and object initializers rely on this constructor.
+    /// </summary>
+    public ProtoCHCtidTokenAuthRes()
+    {
+    }
+
+    /// <summary>
+    /// Creates a reply that already holds its required profile. A null or empty reconnectToken
+    /// means that there is none, and the optional field is then left out of the message.
+    /// </summary>
+    public ProtoCHCtidTokenAuthRes(ProtoCHCtidProfile profile, string? reconnectToken = null)
+    {
+        Profile = profile ?? throw new global::System.ArgumentNullException(nameof(profile));
+
+        if (!string.IsNullOrEmpty(reconnectToken))
+        {
+            ReconnectToken = reconnectToken;
+        }
+    }
+
     [global::ProtoBuf.ProtoMember(1, Name = @"payloadType")]
     [global::System.ComponentModel.DefaultValue(ProtoCHPayloadType.CH_CTID_TOKEN_AUTH_RES)]
     public ProtoCHPayloadType PayloadType { get => __pbn__PayloadType ?? ProtoCHPayloadType.CH_CTID_TOKEN_AUTH_RES; set => __pbn__PayloadType = value; }
@@ -25,7 +46,8 @@
     private ProtoCHPayloadType? __pbn__PayloadType;
 
     /// <summary>
-    /// A required auto-property that starts as null despite its type; AuthToken depends on it.
+    /// A required auto-property; AuthToken depends on it. It starts as null despite its type when
+    /// the reply is created without arguments, and is never null at first when a profile is passed.
     /// </summary>
     [global::ProtoBuf.ProtoMember(2, Name = @"profile", IsRequired = true)]
     public ProtoCHCtidProfile Profile { get; set; } = null!;
@@ -35,11 +57,18 @@
     public string ReconnectToken { get => __pbn__ReconnectToken ?? ""; set => __pbn__ReconnectToken = value; }
     /// <summary>
     /// Becomes true once ReconnectToken is assigned, even to an empty string. Log passes it so the
-    /// builder can tell an absent token from an empty one.
+    /// builder can tell an absent token from an empty one. To ask whether there is a token to
+    /// use, read HasReconnectToken instead.
     /// </summary>
     public bool ShouldSerializeReconnectToken() => __pbn__ReconnectToken != null;
     public void ResetReconnectToken() => __pbn__ReconnectToken = null;
     private string? __pbn__ReconnectToken;
+
+    /// <summary>
+    /// True only when the reply carries a non-empty reconnect token. Not part of the contract;
+    /// an empty token that was assigned is still serialized, but counts as no token here.
+    /// </summary>
+    public bool HasReconnectToken => !string.IsNullOrEmpty(__pbn__ReconnectToken);
 
     uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
